Adding a missing-data mask to a line-plot buffer that has no data arrays yet fails with a bare NullReferenceException. It also leaves a half-built mask attached, so preparing the buffer later fails too. The failure should be an InvalidOperationException that says what to do first, and it should leave the buffer as it was. Init should also cope with an attached mask that has no flag array, giving it cleared flags.

AddMaskView assigns a new OneDBuffer to m_maskView first and only then works out the width, from m_v or, when that is null, from m_vmax. If both are null, m_vmax.Length throws a NullReferenceException that says nothing about the order of calls. The worse part is what stays behind: m_maskView already points to a mask whose m_v was never allocated. If a good mask was attached before, it has been replaced by this empty one.

That leftover does lasting harm. Init checks only that m_maskView is not null before it reads m_maskView.m_v.Length, so the next Init, which is the natural way to recover, throws a second NullReferenceException far from the real mistake. The oscillogram view calls AddMaskView only when m_maskView is null, so a buffer in this state would not get a proper mask from that check either.

I want AddMaskView to settle the width before it touches any state, and to throw an InvalidOperationException when there is no array to size from. The message names the buffer's m_type and tells the caller to call Init first. The mask is built in a local variable and attached as the last step, so no failure on the way can leave a partial one. Falling back to a zero-width mask would avoid the exception, but it would hide the wrong call order, and the flags would not match any columns until a later Init. The Length property is no help for the check, because as far as I know it reports 0 both for a missing array and for an empty one, and an empty array is a valid width here.

The guard in AddMaskView does not cover every route. m_maskView is a public field, and a mask that has been disposed on its own has probably lost its m_v as well. So Init should treat a missing m_v like a wrong width and assign one new zeroed array to all three fields. Clearing the flags is acceptable there, since a change of width already clears them. A mask whose m_v has the right length keeps its flags, and a buffer without a mask still skips the step.

Take a fresh Main buffer on which AddMaskView is called, followed by Init(800, 500). Today both calls throw NullReferenceException. With the new code the first throws "Cannot add a mask to a Main buffer that has no data arrays; call Init first.", m_maskView stays null, and Init has no mask to resize. A second AddMaskView then attaches 800 zeros shared by m_v, m_vmax and m_vmin. Similarly, Init(800, 500) with an attached mask whose m_v is null throws today and will give that mask 800 zeros. Tests should pin down both sequences, that an earlier mask survives a refused AddMaskView, and that Init at an unchanged width keeps flags already set. Any caller that catches NullReferenceException from AddMaskView would need to change; I think that is unlikely, but it should be checked.

@@ -90,12 +90,26 @@
         /// therefore starts as not missing, and the statistics see the same flags whichever field
         /// they read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither m_v nor m_vmax exists yet. m_maskView is left as it was.
+        /// </exception>
         public void AddMaskView()
         {
-            m_maskView = new OneDBuffer(Types.Other);
-            int maxWidth = m_v != null ? m_v.Length : m_vmax.Length;
-            m_maskView.m_v = new float[maxWidth];
-            m_maskView.m_vmax = m_maskView.m_vmin = m_maskView.m_v;
+            int maxWidth;
+            if (m_v != null)
+                maxWidth = m_v.Length;
+            else if (m_vmax != null)
+                maxWidth = m_vmax.Length;
+            else
+                throw new InvalidOperationException("Cannot add a mask to a " + m_type +
+                    " buffer that has no data arrays; call Init first.");
+
+            // The mask is attached only when it is complete, because Init and the statistics rely
+            // on the arrays of any mask they find.
+            OneDBuffer mask = new OneDBuffer(Types.Other);
+            mask.m_v = new float[maxWidth];
+            mask.m_vmax = mask.m_vmin = mask.m_v;
+            m_maskView = mask;
         }
 
 
@@ -144,8 +158,10 @@
             }
 
             // A resized mask gets one new zeroed array, again shared by all three fields, so a
-            // change of width clears the missing-data flags.
-            if (m_maskView != null && m_maskView.m_v.Length != plotWidth)
+            // change of width clears the missing-data flags. A mask without m_v, such as one that
+            // was disposed on its own, is given a new array in the same way.
+            if (m_maskView != null &&
+                (m_maskView.m_v == null || m_maskView.m_v.Length != plotWidth))
                 m_maskView.m_v = m_maskView.m_vmax = m_maskView.m_vmin = new float[plotWidth];
         }
 
